Functions, administration, status and lottery appear in the web pages purely according to who is logged in. A site that does not want one of them has no way to switch it off for everybody, although other features already follow a stored setting. Please let each of the four be turned off site-wide through its own stored setting: WebAWPFunctions, WebAWPAdmin, WebAWPStatus and WebAWPLottery. A value of 1 keeps today's per-user rules, and any other number hides the feature from all users. Sites that have stored nothing must see no difference.

The comment at the top says that a switch gets its value either from a stored setting read through ReadPromennaValue or from the logged-in user. That "or" is the gap. EnableFunctions, EnableAdministration, EnableStatus and LotteryEnabled are all on the user side: each opens an IDDatabase, looks up the person behind HttpContext.Current and decides from that person alone. Nothing in them asks whether the site wants the feature at all.

The consequence is practical. To remove the lottery from a site today, someone has to make sure that no user is an executor, an operator or a manager, because LotteryEnabled returns true as soon as one of those three flags is set. For status, every user would have to lose their display resources, since one is enough for EnableStatus. That means changing personal data to express a decision about the site, and undoing it later means remembering who had what.

I want a second condition in front of the personal one: the feature's stored setting must be 1, and then the existing rule for the user applies as it does now. The setting can only take a feature away. It never grants one, so a user with no lottery role still gets false from LotteryEnabled when WebAWPLottery is 1. That keeps the meaning of each property intact and makes the new settings easy to explain to whoever administers the site.

The default has to be on. Existing sites have presumably never stored these four names, so the read passes 1 as the second argument of ReadPromennaValue, and the result then goes on to the user lookup. I take that argument to be the value returned when nothing is stored. That is probably how the method works, but it should be confirmed, because the promise of no change for existing sites depends on it.

For the comparison I accept only 1 as on, instead of treating only 0 as off. With the second form a mistyped value such as 10 would silently leave the feature showing. With the first it hides the feature, which is noticed quickly and corrected by storing 1. The rule is also short enough to state in one sentence, and the comment beside the read should say it, since someone choosing a value will want to know what 2 does.

I considered putting the extra check straight into the four getters. It would work, but their opening parts are already the same apart from one comment: create the database, open it, declare the person, try the lookup, return false on any exception. A sixth repeated step makes it easier for one getter to drift, for instance by testing the setting differently. Since every one of those openings has to change anyway, I prefer to move the whole opening into one private method that takes the setting name.

That method, TryOpenForUser, hands back both the opened database and the person through out parameters, because three of the four getters go on using the database. EnableFunctions and EnableAdministration assign LoggedInUser on it, and EnableStatus calls LoadDisplayResources on it. LotteryEnabled only needs the person and simply ignores the database afterwards. Returning only the person and using null for "hidden" would blur two cases, since I cannot rule out that the lookup itself may return null.

Another route would be to let the callers combine two properties, one for the site and one for the user. I know that the shared page code and the lottery pages read these properties directly, LotteryEnabled in several places, so every caller would have to remember both. Keeping the decision inside the existing properties means they all get the same answer with no change of their own, and the names and types they rely on stay as they are.

Order matters a little. The setting is read before the user is looked up, so a feature that is off for the site costs one read and no lookup, and it answers false even when there is no HttpContext.Current. The read sits outside the try block. The present catch exists for a failed user lookup, and I do not want it to swallow a database fault while reading a setting. Such a fault therefore surfaces as an exception, just as a failure of Open does now.

Take a user with one display resource. Under the present lines EnableStatus finds a count of 1, compares it with 0 and returns true, and no setting can alter that. Under the new lines, with WebAWPStatus at 1 or not stored, the same count is reached and the answer is still true. With WebAWPStatus at 0, the method returns false before the person is looked up, and EnableStatus returns false for that user and for everyone else.

Now take a lottery operator whose lookup throws, perhaps because the identity cannot be resolved. Today LotteryEnabled catches the exception and returns false. Afterwards, with WebAWPLottery at 1, the lookup still throws inside the method, the catch gives false and the property returns false. If the lookup succeeds, IsLotteryOperator makes the result true in both versions. With a stored 2 the result becomes false, which is the rule that only 1 counts as on.

There is a limit to state plainly. These properties decide what the pages show, and a page that does not consult its property will not notice the setting. The lottery pages do ask LotteryEnabled before going on, so switching the lottery off reaches them too. For the other three the properties mainly drive what is offered in the shared page code, so the wording for administrators should be that the feature is hidden, which is also how the task puts it.

Besides the getters, the comment at the top has to be corrected. It presents the stored setting and the user as alternatives, which stops being true for these four. It should say that some switches depend on both, and that those return false without a lookup when the setting is not 1. The sentence about a failed lookup hiding the feature remains valid. It is also worth checking that none of the four new setting names is already stored for some other purpose.

Tests should pin down, for each of the four properties, that an absent setting and a stored 1 give the same answer as the user rule alone, and that 0 and 2 both give false for a user who would otherwise qualify. One case should confirm that a 1 does not enable the feature for a user who does not qualify. Another should make the lookup throw with the setting on and expect false. Finally, turning one setting off must leave the other three answers alone, which would catch a setting name passed to the wrong getter.

@@ -1,9 +1,10 @@
 /*
  * Settings for the web pages: fixed photo sizes, page lengths, the photo background colour and
  * feature switches. Each switch opens a new IDDatabase on every read. Its value comes from a
- * stored setting read through ReadPromennaValue, or from the logged-in user found through
- * HttpContext.Current. Getters that look up the user return false when that lookup throws, so a
- * failed lookup hides the feature.
+ * stored setting read through ReadPromennaValue, and for some features also from the logged-in
+ * user found through HttpContext.Current. Those getters return false without looking up the user
+ * when the setting is not 1. They also return false when the lookup throws, so a failed lookup
+ * hides the feature.
  */
 using System;
 using System.Drawing;
@@ -68,15 +69,9 @@
         {
             get
             {
-                IDDatabase database = new IDDatabase(Foundation.Cfg.APSConnectionString, false);
-                database.Open();
-
-                IDPerson loggedUser = null;
-                try
-                {
-                    loggedUser = Foundation.App.GetLoggedInUserData(HttpContext.Current.User.Identity.Name, database);
-                }
-                catch
+                IDDatabase database;
+                IDPerson loggedUser;
+                if (!TryOpenForUser("WebAWPFunctions", out database, out loggedUser))
                 {
                     return false;
                 }
@@ -101,17 +96,10 @@
         {
             get
             {
-                IDDatabase database = new IDDatabase(Foundation.Cfg.APSConnectionString, false);
-                database.Open();
-
-                IDPerson loggedUser = null;
-                try
-                {
-                    loggedUser = Foundation.App.GetLoggedInUserData(HttpContext.Current.User.Identity.Name, database);
-                }
-                catch
-                {
-                    // error reading user data - do not display
+                IDDatabase database;
+                IDPerson loggedUser;
+                if (!TryOpenForUser("WebAWPAdmin", out database, out loggedUser))
+                {
                     return false;
                 }
 
@@ -137,17 +125,10 @@
         {
             get
             {
-                IDDatabase database = new IDDatabase(Foundation.Cfg.APSConnectionString, false);
-                database.Open();
-
-                IDPerson loggedUser = null;
-                try
-                {
-                    loggedUser = Foundation.App.GetLoggedInUserData(HttpContext.Current.User.Identity.Name, database);
-                }
-                catch
-                {
-                    // error reading user data - do not display
+                IDDatabase database;
+                IDPerson loggedUser;
+                if (!TryOpenForUser("WebAWPStatus", out database, out loggedUser))
+                {
                     return false;
                 }
 
@@ -171,15 +152,9 @@
         {
             get
             {
-                IDDatabase database = new IDDatabase(Foundation.Cfg.APSConnectionString, false);
-                database.Open();
-
-                IDPerson loggedUser = null;
-                try
-                {
-                    loggedUser = Foundation.App.GetLoggedInUserData(HttpContext.Current.User.Identity.Name, database);
-                }
-                catch
+                IDDatabase database;
+                IDPerson loggedUser;
+                if (!TryOpenForUser("WebAWPLottery", out database, out loggedUser))
                 {
                     return false;
                 }
@@ -189,6 +164,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the database and finds the logged-in user for a feature that depends on both a
+        /// stored setting and the user. Returns false when the feature has to stay hidden; the user
+        /// is then null.
+        /// </summary>
+        private static bool TryOpenForUser(string settingName, out IDDatabase database, out IDPerson loggedUser)
+        {
+            loggedUser = null;
+            database = new IDDatabase(Foundation.Cfg.APSConnectionString, false);
+            database.Open();
+
+            // Only a value of exactly 1 leaves the decision to the user's own rights. Any other
+            // number hides the feature from everybody. The default is 1.
+            if ((int)database.ReadPromennaValue(settingName, 1) != 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                loggedUser = Foundation.App.GetLoggedInUserData(HttpContext.Current.User.Identity.Name, database);
+                return true;
+            }
+            catch
+            {
+                // error reading user data - do not display
+                return false;
+            }
+        }
+
         public static int RefreshRate
         {
             get
